The rail switch drives a supply that the app itself describes as having no overcurrent protection. Yet once the rail is commanded ON, it stays ON for as long as the page keeps ticking. Nothing ever ends the request on its own. A forgotten ON can therefore leave an unprotected 4 V rail energised for hours.

Pages should be able to set a maximum on-time through a `BatasNyala` option. When that time runs out, the rail should be commanded off and the user told why. While the rail is on, the note should state the limit.

Without a limit set, behaviour must stay exactly as today.

Today a rail request lives in `Diminta`. Only `ArahkanKeCatu` sets it to true. It goes back to false in five cases: the user turns the switch off, `Padam` or `Bangun` is called, the connection drops, or `Segarkan` decides the board refused after the grace window.

None of those paths is time based. `Detak` runs periodically from both pages that host the switch. On every tick it sends a heartbeat, at most once per `JarakMinimumAntarDenyutHidupMs` = 400 ms. The board sees those heartbeats and keeps its rail up. So a request that nobody revokes stays active indefinitely. For a supply whose ON message itself says "tanpa proteksi arus lebih", that is a real gap.

I want an opt-in maximum on-time that the hosting page can set. The natural shape is a public nullable `TimeSpan` property, `BatasNyala`, defaulting to null. Null, zero or negative all mean "no limit". Both pages currently construct the switch and call only `Bangun`, `Padam` and `Detak`, so with the default they get exactly the behaviour they get now. A page that wants the safety net just sets the property after construction.

The start of the request needs its own timestamp. It is tempting to reuse `diizinkanSejakUtc`, but that field marks the start of the grace window for both ON and OFF. The OFF branch of `OnToggled` resets it, and `Bangun` pushes it to `MinValue` so refusals are judged right away. Counting the on-time from it would mix two meanings. So I add `dimintaSejakUtc`, set next to `Diminta = true` in `ArahkanKeCatu`, and reset it to `MinValue` in `Bangun` alongside the other timestamps.

Because `ArahkanKeCatu` is also what the unlock path calls from `Detak`, the clock starts at the real ON frame, not at the unlock frame. That is what the user would expect.

The check belongs in `Detak`, not in `Segarkan`. `Segarkan` is called from many places (`Nyalakan`, `ArahkanKeCatu`, `OnToggled`, `Bangun`), and it is a reconciler rather than the periodic tick. `Detak` is the one place already doing time-driven work: heartbeat pacing and the unlock timeout.

I place the check after the heartbeat and before the `menunggu` block. The condition is `Diminta` plus an enabled limit plus `DateTime.UtcNow - dimintaSejakUtc >= batasNyala`. That way the OFF frame goes out before the `Segarkan` at the end of the same `Detak`, and that `Segarkan` then sees `Diminta` false and moves the switch and label to OFF through `KabariSaklar`. That call raises `kabariJangan`, so `OnToggled` will not run its user OFF path or print "Catu diperintahkan OFF." on top of the auto-off message.

The shutdown itself lives in a small helper, `MatikanKarenaBatas`, placed right after `ArahkanKeCatu`. It mirrors the OFF branch of `OnToggled`:
- it clears `menunggu` and `Diminta`;
- it restarts the grace window through `diizinkanSejakUtc`;
- it clears the NAK;
- it sends `KirimIni(false)`, which transmits the rail bit as the now-false `Diminta`.

Restarting the grace window matters. While the rail voltage decays, `Segarkan` would otherwise pick its "catu hidup selagi saklar OFF" warning. Inside the window it only shows a NAK, or an empty note. The helper then reports through `Render` with the limit in seconds, so the message reaches `Lapor` directly and is not subject to the duplicate suppression in `TulisCatatan`.

The user should also know a limit is armed while the rail is on. In `Segarkan`'s `else if (Diminta)` branch, after the voltage sentence, I append " Mati otomatis setelah {0} detik." with the configured limit, and only when a limit is enabled. I deliberately show the configured limit rather than a countdown. `TulisCatatan` compares notes with digits stripped, so a countdown would never be re-reported anyway and would only show a stale number. The one side effect is that changing the limit while the rail is on does not re-report the note. Since digits are ignored, that is consistent with how voltage drift is already treated.

Edge cases follow from these choices. The limit is read on every `Detak`, so shortening it below the elapsed time turns the rail off on the next tick. Lengthening it simply extends the run. A pending unlock wait is unaffected, because `Diminta` is still false during that wait. If the connection is lost, `Segarkan` already drops the request. `KirimIni` then sends nothing without a probe, and with a disconnected probe it sends whatever `SendOutputs` does today.

The class header comment lists what `Detak` does, so I extend it to mention the time limit. Otherwise it becomes incomplete.

Example: `BatasNyala` is 60 seconds and the user toggles ON at time t. Today, `Detak` at t+59.9 s and at t+3600 s both only send heartbeats and refresh, and the rail stays on. With the change, `Detak` at t+59.9 s behaves the same. The first `Detak` at or after t+60 s calls `SendOutputs(false, false)` and reports "Catu dimatikan otomatis — sudah menyala 60 detik, batas waktunya habis." The following `Segarkan` flips the switch to OFF. With `BatasNyala` left null, or set to `TimeSpan.Zero`, the condition is never true and every frame and message matches today's.

A test should pin down several things:
- no shutdown when the limit is null or zero;
- exactly one off frame and one `Lapor` message once the limit elapses, with no "Catu diperintahkan OFF." following it;
- the clock starting at the ON sent after an unlock wait, not at the unlock frame;
- the "Mati otomatis" sentence appearing in the ON note only when a limit is set.

@@ -2,7 +2,8 @@
  * A switch with a label that commands a board's supply rail through ProbeService and sends every
  * user-facing message to the Lapor callback. User toggles and RUN requests go through Nyalakan and
  * ArahkanKeCatu, and KirimIni sends frames whose rail bit is the current Diminta. Each Detak call
- * sends a rate-limited heartbeat, resolves a pending unlock wait and calls Segarkan. Segarkan
+ * sends a rate-limited heartbeat, switches off a request that has outlived BatasNyala, resolves a
+ * pending unlock wait and calls Segarkan. Segarkan
  * reconciles the switch and label with the connection, the board's status flags and the measured
  * rail voltage, and it drops a request the board hasn't acknowledged after the grace window.
  * KabariSaklar changes the switch from code, and kabariJangan keeps OnToggled from treating that
@@ -154,6 +155,17 @@
     public bool Hidup { get; private set; }
 
     /// <summary>
+    /// Longest time a rail request may stay active. When it runs out, Detak sends an off frame and
+    /// reports why through Lapor. Null, zero or negative means no limit, which is the default.
+    /// </summary>
+    public TimeSpan? BatasNyala { get; set; }
+
+    /// <summary>
+    /// When ArahkanKeCatu set the current request; BatasNyala is counted from here.
+    /// </summary>
+    DateTime dimintaSejakUtc = DateTime.MinValue;
+
+    /// <summary>
     /// Resets everything to off, sends an off frame and refreshes. Clearing teksTerakhir makes the
     /// next note reported even if it repeats the one before the reset.
     /// </summary>
@@ -162,6 +174,7 @@
         Diminta = false;
         menunggu = false;
         diizinkanSejakUtc = DateTime.MinValue;
+        dimintaSejakUtc = DateTime.MinValue;
         detakHidupTerakhir = DateTime.MinValue;
         teksTerakhir = "";
         KirimIni(false);
@@ -199,6 +212,16 @@
             }
         }
 
+        // A request that has outlived BatasNyala is dropped before the wait is resolved, so the
+        // off frame goes out ahead of this Detak's Segarkan.
+        if (Diminta
+            && BatasNyala is TimeSpan batasNyala
+            && batasNyala > TimeSpan.Zero
+            && (DateTime.UtcNow - dimintaSejakUtc) >= batasNyala)
+        {
+            MatikanKarenaBatas(batasNyala);
+        }
+
         if (menunggu)
         {
             bool terlambat =
@@ -281,6 +304,7 @@
     {
         Diminta = true;
         diizinkanSejakUtc = DateTime.UtcNow;
+        dimintaSejakUtc = diizinkanSejakUtc;
 
         if (probe is not null)
         {
@@ -301,6 +325,32 @@
                 + "tanpa proteksi arus lebih."));
     }
 
+    /// <summary>
+    /// Ends a request whose BatasNyala has run out, the same way a user OFF does: it restarts the
+    /// grace window so decaying voltage isn't reported as a warning, clears the NAK and sends an
+    /// off frame. The switch and label follow in the next Segarkan.
+    /// </summary>
+    void MatikanKarenaBatas(TimeSpan batas)
+    {
+        menunggu = false;
+        Diminta = false;
+        diizinkanSejakUtc = DateTime.UtcNow;
+
+        if (probe is not null)
+        {
+            probe.ClearNak();
+        }
+
+        KirimIni(false);
+
+        Render(
+            string.Format(
+                Bahasa.Translate(
+                    "Catu dimatikan otomatis — sudah menyala {0} detik, "
+                    + "batas waktunya habis."),
+                batas.TotalSeconds.ToString("0")));
+    }
+
     void OnToggled(
         object? s,
         ToggledEventArgs e)
@@ -483,6 +533,15 @@
             {
                 catatan += " " + (mv / 1000.0).ToString("0.00")
                         + Bahasa.Translate(" V di probe.");
+            }
+
+            // The configured limit is shown rather than a countdown, since TulisCatatan ignores
+            // digits and would not re-report a changing number anyway.
+            if (BatasNyala is TimeSpan batasNyala && batasNyala > TimeSpan.Zero)
+            {
+                catatan += string.Format(
+                    Bahasa.Translate(" Mati otomatis setelah {0} detik."),
+                    batasNyala.TotalSeconds.ToString("0"));
             }
         }
         else if (Hidup)
